Refreshing the server log window is slow and jumpy once the log grows. Every refresh fetches the whole log, throws away the text box contents, replaces them, and recolours every line one at a time. It then snaps the caret back to the top, even when the server wrote nothing new. The server only appends to its log, so a refresh should add and colour just the new lines when the fetched text extends what is already shown. A refresh with nothing new should leave the view alone. A log that no longer matches, such as after a server restart or a failed fetch, should still be rebuilt in full.

Today `RefreshLog` does one thing for a live window. It assigns the result of `GetServerLog()` to `m_logText.Text` and calls `HighlightText()`. `HighlightText` disables the box and turns word wrap off. It then walks every entry of `m_logText.Lines`, selects each line, and sets its back colour according to the Assert, Error and Warning patterns. At the end it calls `Select(1, 0)` and enables the box again. So the cost of every refresh grows with the size of the whole log, not with what changed since the last one. The caret also always jumps back to the top. For a window that `UpdateView` and the refresh button hit again and again during a session, most of that work recolours lines that already have the right colour.

The root cause is that the window keeps no memory of what it last showed. It cannot tell "the same log with a few more lines" apart from "a different log". The server's log file only grows while the server runs. So the common case is that the new fetch begins with exactly the text fetched last time. I want to keep the raw text of the last successful fetch in a field, `m_lastServerLog`. When the new fetch starts with it (ordinal comparison), I append only the tail and recolour only the affected lines. Any other case rebuilds the box the way it does now.

I keep the raw string rather than comparing against `m_logText.Text`, because a rich text box normalises line endings. A server log with CR LF pairs would read back with different separators, and a prefix test against the box would fail on every refresh. Comparing the server's string against the server's previous string avoids that. It also means I never have to reason about what the control did to the text.

A failed fetch needs care. `GetServerLog` returns the command's `ErrorString` on failure, and `RefreshLog` shows that text in the box. That behaviour must stay. But an error text must never become the base for a later prefix match. So I split the fetch into a private `TryGetServerLog(out String text)`, which returns false for the load-mode refusal and for a failed `ProcessCommand`. The public `GetServerLog` becomes a thin wrapper that discards the flag and returns the text. Its results are identical to today's: the same load-mode message, the same `ErrorString`, the same `ReturnString`. On failure, `RefreshLog` still puts the error text into the box and colours it. It also clears `m_lastServerLog`, so the next successful fetch rebuilds from scratch.

`HighlightText` gains a `firstLine` parameter. It loops with an index from that line to the end of a `Lines` array taken once, instead of a `foreach` with a separate counter. Lines before `firstLine` keep the back colour they were given on an earlier pass. The patterns, their order (Assert, then Error, then Warning, otherwise White), the disable and re-enable around the loop, and the closing `Select(1, 0)` all stay as they are. A full rebuild, a failed fetch and `LoadData` all call it with 0, which is exactly today's behaviour.

The appended tail goes through a small `AppendServerLog` helper. It does nothing when the tail is empty, so a refresh that brings no new text leaves the box, its colours and the caret untouched. That is a visible difference from today, where the caret always returns to position 1, and I count it as an improvement. When the tail is not empty, the helper records `Math.Max(0, m_logText.Lines.Length - 1)` as the first line to recolour, calls `AppendText`, and then calls `HighlightText` from that line. I start one line early on purpose. The server may have been mid-write when the previous fetch happened, so the old last line could be a fragment such as "Net: Err" that the tail completes into an Error line. Recolouring that one line again is cheap and fixes it.

Here is a concrete case. The previous fetch is "A: Info: start\nNet: Error: lost\n" and the new one is that plus "Sim: Warning: slow\n". Today the box is replaced and all four entries of `Lines` are selected and coloured: White, Salmon, Wheat, and White for the empty entry after the final newline. Then the caret goes to position 1. With the new code the prefix matches and the tail is "Sim: Warning: slow\n". Before the append, `Lines` has three entries, so `firstLine` is 2. After the append the loop colours line 2 Wheat and the empty line 3 White. Lines 0 and 1 keep the White and Salmon they already had, so the result matches a full rebuild.

Now the other direction. The server restarts and the next fetch is "B: Info: boot\n", which does not start with the stored text. The condition fails, the box gets the whole new text, and `HighlightText(0)` colours it, exactly as today. The same fallback covers a truncated log, which no longer starts with the stored text, and a previous error, because after an error `m_lastServerLog` is null. It also covers an empty previous log, which I exclude so that an empty base never counts as a match.

I considered comparing only lengths: if the new log is longer, append `Substring(oldLength)`. That is cheaper than `StartsWith`. But it would silently glue a restarted server's log onto the old one whenever the new log happened to be longer. The full ordinal prefix check is linear in the old length. That is far cheaper than the per-line select-and-colour it avoids, so I keep it.

`ReturnString` might be null on a successful command. Today that is harmless, because assigning null to `Text` empties the box. To keep that harmless, the fast path also requires the new log to be non-null. A null log stores null as the base, so the following refresh rebuilds.

`LoadData` keeps its behaviour. It now calls `HighlightText(0)` and clears `m_lastServerLog` alongside setting `m_bCreatedForLoad`. `RefreshLog` returns early in load mode before any fetch, just as its old `if (!CreatedForLoad)` guard skipped everything, so a loaded file is never touched by the live log. `SaveData` writes `m_logText.Text`. After an append that text is the old content followed by the tail, which is the same string a full replacement would produce, so what `SaveData` writes and what the tests read back stay the same.

The file header describes the two sources and how Refresh and UpdateView fill the box. It needs a sentence saying that a fetch extending the last one appends only the tail, and that a refresh with nothing new leaves the view untouched. The comment about `GetFirstCharIndexFromLine(count)` must follow the renamed index and mention that earlier lines keep their colours. The note about failures being shown in the box moves into `RefreshLog`, where that now happens.

A test should pin down several things. Two refreshes against a growing log must give the same text and the same per-line back colours as one refresh of the final log. A refresh whose fetch does not extend the previous one must replace the text completely. A failed fetch followed by a success must show the full successful log, not the error text with the log appended. A last line that was incomplete at the first fetch must be coloured by its completed content. The existing checks should pass unchanged: refresh then save, and a loaded window keeping its refresh button disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the server's log in a read-only rich text box and colours each line by whether it carries
  * an Assert, Error or Warning tag. The text comes from one of two sources. It can come live from
- * the server, through a synchronous string command for the log file, on Refresh or UpdateView. It
- * can also come from a file on disk through LoadData. A successful load switches the window into
+ * the server, through a synchronous string command for the log file, on Refresh or UpdateView.
+ * When a fetched log only extends the last one shown, just the new tail is appended and coloured,
+ * and a refresh that brings nothing new leaves the view untouched; any other text rebuilds the box.
+ * It can also come from a file on disk through LoadData. A successful load switches the window into
  * load mode for good: refresh is disabled, and GetServerLog returns error text instead of asking
  * the server. SaveData writes the current text out unchanged.
  */
@@ -20,6 +22,10 @@
 {
     public partial class ServerLogForm : ClientWindow
     {
+        // The text of the last successful fetch from the server, exactly as the server sent it.
+        // Null whenever the box does not hold a live log, for example after a failed fetch.
+        private String m_lastServerLog = null;
+
         public ServerLogForm()
         {
             InitializeComponent();
@@ -50,14 +56,56 @@
         public void RefreshLog()
         {
             // A window filled from a file on disk is never overwritten by the live server log.
-            if (!CreatedForLoad)
-            {
-                m_logText.Text = GetServerLog();
-                HighlightText();
-            }
-        }
-
-        private void HighlightText()
+            if (CreatedForLoad)
+            {
+                return;
+            }
+
+            String log;
+            if (!TryGetServerLog(out log))
+            {
+                // A failed fetch shows the command's error text in place of the log, and the
+                // next successful fetch rebuilds the box from scratch.
+                m_lastServerLog = null;
+                m_logText.Text = log;
+                HighlightText(0);
+                return;
+            }
+
+            // The server only ever appends to its log, so when the new text still starts with
+            // what was fetched last time, only the tail needs adding and colouring. Anything
+            // else (a restarted server, a truncated log, a previous error) rebuilds everything.
+            if (m_lastServerLog != null && m_lastServerLog.Length > 0 && log != null &&
+                log.Length >= m_lastServerLog.Length &&
+                log.StartsWith(m_lastServerLog, StringComparison.Ordinal))
+            {
+                AppendServerLog(log.Substring(m_lastServerLog.Length));
+            }
+            else
+            {
+                m_logText.Text = log;
+                HighlightText(0);
+            }
+
+            m_lastServerLog = log;
+        }
+
+        private void AppendServerLog(String tail)
+        {
+            // Nothing new: leave the text, its colours and the caret where they are.
+            if (tail.Length == 0)
+            {
+                return;
+            }
+
+            // The last line already in the box may have been cut off mid-write, so it is
+            // coloured again together with the new lines in case the tail completes it.
+            int firstLine = Math.Max(0, m_logText.Lines.Length - 1);
+            m_logText.AppendText(tail);
+            HighlightText(firstLine);
+        }
+
+        private void HighlightText(int firstLine)
         {
             // Each pattern needs a colon, optional whitespace, then the tag and its colon, so
             // "Net: Error: lost" matches the error pattern. Assert is tested first, so a line
@@ -67,14 +115,15 @@
             Regex assertRegex = new Regex(".*:\\s*Assert:.*");
 
             // With word wrap off, each entry of Lines is one display line, so
-            // GetFirstCharIndexFromLine(count) finds the start of the same line the loop is
-            // reading.
+            // GetFirstCharIndexFromLine(index) finds the start of the same line the loop is
+            // reading. Lines before firstLine keep the colours they were given earlier.
             m_logText.Enabled = false;
             m_logText.WordWrap = false;
-            int count = 0;
-            foreach (String line in m_logText.Lines)
-            {
-                int lineStartPos = m_logText.GetFirstCharIndexFromLine(count);
+            String[] lines = m_logText.Lines;
+            for (int index = firstLine; index < lines.Length; ++index)
+            {
+                String line = lines[index];
+                int lineStartPos = m_logText.GetFirstCharIndexFromLine(index);
                 m_logText.Select(lineStartPos, line.Length);
                 if (assertRegex.IsMatch(line))
                 {
@@ -92,7 +141,6 @@
                 {
                     m_logText.SelectionBackColor = Color.White;
                 }
-                ++count;
             }
             // A zero-length selection moves the caret and drops the highlight selection left on
             // the last line.
@@ -138,11 +186,12 @@
                 return false;
             }
 
-            HighlightText();
+            HighlightText(0);
 
             // From here on, RefreshLog, GPS2Enabled and GetServerLog all leave the server alone
             // for this window.
             m_bCreatedForLoad = true;
+            m_lastServerLog = null;
             m_refreshButton.Enabled = false;
 
             // alter name since this window was created because of a load
@@ -174,25 +223,36 @@
 
         public String GetServerLog()
         {
+            // On failure the error text is returned in place of the log.
+            String log;
+            TryGetServerLog(out log);
+            return log;
+        }
+
+        /// <summary>
+        /// Fetches the server log. Returns false when this window was created for load or the
+        /// command fails, in which case text holds the error message instead of a log.
+        /// </summary>
+        private bool TryGetServerLog(out String text)
+        {
             // error if this window was created for load
             if (CreatedForLoad)
             {
-                return "Error: Cannot get the server log because this window was created due to loading a log from disk.";
+                text = "Error: Cannot get the server log because this window was created due to loading a log from disk.";
+                return false;
             }
 
             StringCommand cmd = new StringCommand(ServerComms.Instance.GetCommsPrefix() + "Log.txt", ServerCommand.CommType.SYNCH, "Server Log", false);
             cmd.AddCommsPrefix = false; // manually set the comms prefix
 
-            // On failure the command's error text is returned, so RefreshLog shows that text in
-            // the box instead of a log.
             if (!ServerComms.Instance.ProcessCommand(cmd, false))
             {
-                return cmd.ErrorString;
-            }
-            else
-            {
-                return cmd.ReturnString;
-            }
+                text = cmd.ErrorString;
+                return false;
+            }
+
+            text = cmd.ReturnString;
+            return true;
         }
     }
 }
